The page ordering tests only ever move the first or last of three objects, and the clone tests only use a page with a single object. Nothing checks what happens when an object is taken from the middle of a longer page, whether index lookups stay correct after several moves, or whether a cloned page keeps the original's object order. These are the cases most likely to break if the page's list handling changes, so the tests should cover them. Building a page from a list of names should also be less repetitive.

The ordering test in PageTests builds a page of three rectangles, a, b and c, and moves them with SendToBack and BringToFront. Its comment states the rule: SendToBack puts an object at index 0, BringToFront puts it at the end, and the others keep their relative order. With only three objects, each move takes an object from one end or the other, or at most skips over a single neighbour. A list implementation that swapped the moved object with the one at the target index, instead of closing the gap, would already fail on c, a, b, because SendToBack("c") would give c, b, a.

Index lookup has a similar gap. GetObjectIndex is checked for one name after the moves ("a" at 2). If the page kept a separate name-to-index lookup next to its list, it could fall out of step after a move from the middle, and no current assert would catch it.

The clone test puts a single object "a" on the page, so it cannot tell an ordered copy from a reordered one. The same holds for the stored page built from page.omObjectList.Clone() and for CPages.Clone. Order matters because the page's object order is its drawing order, so a clone that lost it would redraw differently.

I want two new facts and one small helper. The first fact builds a, b, c, d, e. It sends c to the back, which should give c, a, b, d, e, then brings b to the front, which should give c, a, d, e, b. Both moves start in the middle, and the gap has to close on both sides. After that it walks the names and checks that GetObjectIndex returns each position, so lookup and list agree for every object, not only one. Then it renames d to x and expects c, a, x, e, b, which extends the existing rule that a rename at index 0 keeps its slot to a middle slot. Last, it removes a, expects c, x, e, b, and expects a count of 4.

The second fact builds a, b, c and sends c to the back, so the order differs from insertion order before cloning. A clone that rebuilt the list in insertion order would therefore show up. The copy must list c, a, b. Then the copy brings c to the front while the original brings a to the front. The original must still read c, a, b after the copy's move, and the copy must read a, b, c after the original's move, so each list is independent. A page built with new CPage("", page.omObjectList.Clone()) at that point must read c, b, a, which is the original's order after its own move. This is the same construction the existing clone test uses for the stored page, so I call it in the same way.

Both facts, and the existing ordering test, build pages by adding one rectangle per name. A PageOf(params string[] names) helper next to Obj and Names does this, adding Obj(name) for each name in order. The existing test's first three AddObject lines collapse into PageOf("a", "b", "c"). That keeps the same objects in the same order, so none of its asserts change. The single-object part of that test stays as it is, because it needs the instance returned by AddObject.

I am not asserting anything about moving or renaming a missing name, or about AddObject on a duplicate in these new facts. The file does not pin down what the page does when a move names an object it does not have, and AddObjectNamesAndExclusion already covers the duplicate case. Every expected order in the new asserts follows from the documented rule alone. Take c, a, b, d, e with BringToFront("b"): b leaves index 2, d and e shift down to 2 and 3, and b lands at 4. A swap-based implementation would give c, a, e, d, b instead, and the new assert would reject that.

No production code is touched. The change only adds checks and a helper local to PageTests, and no existing assert is loosened.

@@ -54,13 +54,21 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Builds a page holding one rectangle per name, added in the given order.
+		/// </summary>
+		static CPage PageOf(params string[] names)
+		{
+			CPage page = new CPage();
+			foreach (string name in names)
+				page.AddObject(Obj(name));
+			return page;
+		}
+
 		[Fact]
 		public void SendToBackAndBringToFrontKeepOrder()
 		{
-			CPage page = new CPage();
-			page.AddObject(Obj("a"));
-			page.AddObject(Obj("b"));
-			page.AddObject(Obj("c"));
+			CPage page = PageOf("a", "b", "c");
 
 			// SendToBack moves c to index 0 and BringToFront moves an object to the end, keeping
 			// the others in their relative order.
@@ -82,6 +90,30 @@
 			single.BringToFront("only");
 			Assert.Same(only, single.GetObject("only"));
 			Assert.Equal(1, single.GetObjectCount());
+		}
+
+		[Fact]
+		public void MiddleObjectsMoveAndOthersKeepOrder()
+		{
+			// Objects taken from the middle of a longer page go to the back or the front, and the
+			// rest close up around the gap in their relative order.
+			CPage page = PageOf("a", "b", "c", "d", "e");
+			page.SendToBack("c");
+			Assert.Equal(new[] { "c", "a", "b", "d", "e" }, Names(page));
+			page.BringToFront("b");
+			Assert.Equal(new[] { "c", "a", "d", "e", "b" }, Names(page));
+
+			// Every name's index matches its position after the moves.
+			string[] names = Names(page);
+			for (int i = 0; i < names.Length; i++)
+				Assert.Equal(i, page.GetObjectIndex(names[i]));
+
+			// A rename in the middle keeps the slot, and a removal closes the gap.
+			page.SetObjectName("d", "x");
+			Assert.Equal(new[] { "c", "a", "x", "e", "b" }, Names(page));
+			page.RemoveObject("a");
+			Assert.Equal(new[] { "c", "x", "e", "b" }, Names(page));
+			Assert.Equal(4, page.GetObjectCount());
 		}
 
 		[Fact]
@@ -158,6 +190,25 @@
 			pages2.GetPage(0).GetObject("a").W = 55;
 			Assert.Equal(10.0, page.GetObject("a").W);
 			Assert.Equal("p1", pages2.GetPageProperty(0, "PageName"));
+		}
+
+		[Fact]
+		public void ClonesKeepObjectOrder()
+		{
+			// A clone lists objects in the order of the page at the time of cloning, and later
+			// moves on either side leave the other's order alone.
+			CPage page = PageOf("a", "b", "c");
+			page.SendToBack("c");
+			CPage copy = page.Clone();
+			Assert.Equal(new[] { "c", "a", "b" }, Names(copy));
+			copy.BringToFront("c");
+			Assert.Equal(new[] { "c", "a", "b" }, Names(page));
+			page.BringToFront("a");
+			Assert.Equal(new[] { "a", "b", "c" }, Names(copy));
+
+			// The stored page built from a cloned object list keeps the same order.
+			CPage stored = new CPage("", page.omObjectList.Clone());
+			Assert.Equal(new[] { "c", "b", "a" }, Names(stored));
 		}
 
 		[Fact]
